Several of the numeric enumerations end in a Count marker that is not a real achievement, stat or language, yet property grids still offer it as a choice; only the downloadable content marker is hidden. Game code also has no shared way to ask whether a value is a real entry, as opposed to a marker, DLC None or a stray number cast from an integer. Please hide Count from grids for achievements, stats and languages too, and provide that check for every enumeration that has a Count. Numeric values and member names must stay as they are.

The header comment says that the Browsable attribute hides the content Count sentinel from property grids, and that wording is exact: the protection covers content alone. The Count members of AchievementID, GameStatsID and Languages, at 34, 13 and 9, carry no attribute. The standard EnumConverter builds the list a grid offers from the enum's public fields and skips those marked Browsable(false), so these three markers appear beside the genuine choices.

That matters because Count is a size and not a thing. A designer who picks it for a language setting gets 9, one past ChineseTrad at 8. Any array sized by Count is then indexed exactly one past its end. The mistake is easy to make, since Count sits in the drop-down looking like any other name, and it surfaces only later, wherever the value is finally used.

The first half of the work is to put the same attribute on the other three markers. I prefer that to a custom type converter, because the file already imports System.ComponentModel and already relies on this attribute for the same purpose. The attribute affects only what is offered. The field still exists, keeps its number, can still be parsed by name and is still returned by Enum.GetValues, so code that loops over the values or sizes an array by Count sees no difference.

The second half is for code that receives a number and casts it, where a grid cannot help. The obvious tool is Enum.IsDefined, but it answers a different question: it is true for any named member, sentinels included. For (AchievementID)34 it returns true, because 34 has the name Count. Every caller would have to remember to exclude Count, and for content also None, which is the sort of detail that gets remembered in one place and forgotten in another.

So I add a small static class, DataTypesExtensions, with an IsRealEntry extension method for each of the four enums that have a Count. Each one passes its first member and its Count to a private IsInRange, which accepts a value that is at least the first and strictly less than the count. Keeping the comparison in one helper means the half-open bound is written once. It also means that a new entry placed before Count, with Count moved up, is picked up without touching the check.

The lower bound has to be the first member and not a literal zero. Stats start at PlayerDeaths, which is 1, so a zero-initialised stat field is not a stat at all. With the new check (GameStatsID)0 gives false, SideMissionsCompleted at 12 gives true and Count at 13 gives false. For languages, ChineseTrad at 8 gives true and 9 gives false, whereas Enum.IsDefined calls that 9 defined.

Content has a second sentinel. DLCIds.None is -1, below DimensionShellshock, so the same lower bound rejects it without a special case. I keep the grid treatment of None out of this: "no content" is a sensible thing to select, while Count never is. The two questions, whether a value may be chosen and whether it names a real item, therefore have different answers for None, and the method's summary says so to spare the next reader the doubt.

MovesTypes ends at HomerunSwing and has no marker, so there is nothing to hide in a grid. Giving it a Count for symmetry is tempting, but a new member would show up in any loop over Enum.GetValues, and some code probably does loop over moves; that would still have to be checked. A range check ending at HomerunSwing would go stale without warning when a move is appended. I leave that enum alone and state the omission in the class summary.

Existing callers are unaffected as far as I know the program. Player code casts GameStatsID.TeamAttacks to int when it increments a saved stat, and the achievement table calls ToString on AchievementID.Teamwork to get its key. Both depend on numbers and names, and neither changes. The extension methods are purely additive and nothing calls them yet. The header comment does need mending, since it speaks of the content sentinel only.

A test should pin the edges of each range: the first member and the last real member give true, while Count, one below the first member and a large number give false, with DLCIds.None checked by name. For the grid side, TypeDescriptor.GetConverter on each of the four enums should return standard values without Count, and for content the list should still contain None. It is also worth asserting that Count is still 34, 13 and 9 on the three marked enums, because array sizes rest on those numbers.

@@ -1,7 +1,7 @@
 /*
  * Numeric identifiers for achievements, downloadable content, tracked stats, languages and move
- * types. The ComponentModel Browsable attribute hides the content Count sentinel from property
- * grids.
+ * types. The ComponentModel Browsable attribute hides every Count sentinel from property grids, and
+ * DataTypesExtensions tells real entries from sentinels and stray numbers.
  */
 using System.ComponentModel;
 
@@ -46,6 +46,7 @@
     AC_MiniGameBalloonWin = 31,
     Serendipity = 32,
     WeHaveItFrozen = 33,
+    [Browsable(false)]
     Count = 34,
 }
 
@@ -79,6 +80,7 @@
     UniqueCollectiblesPickedUp = 10,
     TeamAttacks = 11,
     SideMissionsCompleted = 12,
+    [Browsable(false)]
     Count = 13,
 }
 
@@ -96,6 +98,7 @@
     PortugueseBR = 6,
     Korean = 7,
     ChineseTrad = 8,
+    [Browsable(false)]
     Count = 9,
 }
 
@@ -137,3 +140,50 @@
     TubularSpin = 30,
     HomerunSwing = 31,
 }
+
+/// <summary>
+/// Tells real entries from the Count and None sentinels, and from numbers cast to an enum that
+/// match no member. MovesTypes has no sentinel and is left out.
+/// </summary>
+public static class DataTypesExtensions
+{
+    /// <summary>
+    /// True for every achievement, false for Count and for numbers outside the list.
+    /// </summary>
+    public static bool IsRealEntry(this AchievementID id)
+    {
+        return IsInRange((int)id, (int)AchievementID.SpecialReport, (int)AchievementID.Count);
+    }
+
+    /// <summary>
+    /// True for actual content only. None can be chosen in a property grid but is not an entry.
+    /// </summary>
+    public static bool IsRealEntry(this DLCIds id)
+    {
+        return IsInRange((int)id, (int)DLCIds.DimensionShellshock, (int)DLCIds.Count);
+    }
+
+    /// <summary>
+    /// True for every tracked stat. Stats start at 1, so a zero-initialised value is not an entry.
+    /// </summary>
+    public static bool IsRealEntry(this GameStatsID id)
+    {
+        return IsInRange((int)id, (int)GameStatsID.PlayerDeaths, (int)GameStatsID.Count);
+    }
+
+    /// <summary>
+    /// True for every language, false for Count and for numbers outside the list.
+    /// </summary>
+    public static bool IsRealEntry(this Languages language)
+    {
+        return IsInRange((int)language, (int)Languages.English, (int)Languages.Count);
+    }
+
+    /// <summary>
+    /// The first value is included and the count is not, as Count is one past the last entry.
+    /// </summary>
+    private static bool IsInRange(int value, int first, int count)
+    {
+        return value >= first && value < count;
+    }
+}
